A source identifier that CodeBuild will refuse, such as one with a hyphen or a space, is accepted silently when a source is created. It only fails later, at deployment. Sources should reject such identifiers as soon as they are built, with a message that names the bad value.

Today the `Source` constructor stores the props and passes them to the deputy base. `Identifier` then reads `props?.Identifier` whenever it is asked. Nothing checks the value. Secondary sources depend on identifiers; a caller may write `Identifier = "tools"` on an S3 source, for example. CodeBuild allows only letters, digits and underscores there, with a length limit. A typo like `"my-tools"` passes through every factory (`S3`, `CodeCommit`, `BitBucket`) and only surfaces when the stack is deployed, far from the line that caused it.

Every concrete source goes through this one protected constructor, so it is the single place to check. Putting the check in each subclass's `Bind` would repeat it three times and still fire late. Checking in `Project` would only cover sources a project actually binds. I will add a private static helper, called from the constructor body. It walks the characters and tests plain ASCII ranges. I avoid `char.IsLetterOrDigit` because it accepts non-ASCII letters that CodeBuild does not. I also avoid a regex, which would need a new using. I throw `System.ArgumentException`, fully qualified, so the usings stay as they are.

A null identifier, or null props, stays allowed, because the property is optional and primary sources usually leave it unset. An empty string, or one longer than 128 characters, is rejected with a length message. Any other character is rejected with a message naming the identifier. The check runs after the base constructor, so the deputy object already exists when the exception is thrown. That seems acceptable, since construction still fails. The comment on the constructor needs to say that the props are checked as well as kept. Tests should pin down that `"tools"` and `"data"` still work, that `"my-tools"` and `""` throw, and that omitting the identifier still works.

For example, `Source.S3` with `Identifier = "tools"` returns a source whose `Identifier` is `"tools"`, before and after. With `Identifier = "my-tools"`, the source is created today and `Identifier` returns `"my-tools"`. After the change, the same call throws an `ArgumentException` saying that the identifier `'my-tools'` may only contain letters, digits and underscores.

@@ -8,9 +8,10 @@
     {
         readonly ISourceProps props;
 
-        /// <summary>The props are kept, so that Identifier reads them.</summary>
+        /// <summary>The props are checked and kept, so that Identifier reads them.</summary>
         protected Source(ISourceProps props): base(new DeputyBase.DeputyProps(new object[]{props}))
         {
+            ValidateIdentifier(props?.Identifier);
             this.props = props;
         }
 
@@ -54,5 +55,26 @@
         /// <summary>Binds the source to a `Project`.</summary>
         [JsiiMethod("bind", "{\"type\":{\"fqn\":\"@aws-cdk/aws-codebuild.SourceConfig\"}}", "[{\"name\":\"_scope\",\"type\":{\"fqn\":\"@aws-cdk/core.Construct\"}},{\"name\":\"_project\",\"type\":{\"fqn\":\"@aws-cdk/aws-codebuild.IProject\"}}]")]
         public abstract ISourceConfig Bind(Amazon.CDK.Construct scope, IProject project);
+
+        /// <summary>Throws if a source identifier is not one CodeBuild accepts.</summary>
+        static void ValidateIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return;
+            }
+            if (identifier.Length == 0 || identifier.Length > 128)
+            {
+                throw new System.ArgumentException($"Source identifier '{identifier}' must be between 1 and 128 characters long");
+            }
+            foreach (char c in identifier)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!valid)
+                {
+                    throw new System.ArgumentException($"Source identifier '{identifier}' may only contain letters, digits and underscores");
+                }
+            }
+        }
     }
 }
